The "get coins" button on the car selection screen decides once, when the scene opens, whether it can be used. It also checks the default ad placement, while tapping it plays the rewarded video placement. Ads often finish loading a moment after the scene opens. When that happens, the button stays disabled for the whole visit. After a video ends, it comes back tappable even when no new video is loaded, and a tap then silently does nothing. The button should be usable exactly when a rewarded video can be shown.

The coin button has two halves. `getCoinsButton` is the Button whose `interactable` flag is set. `getCoinsButtonGO` is the object that `ShowAd` and `HandleResult` hide and show around a video. `Start` sets the flag once from `Advertisement.IsReady()` with no placement argument. The comment there admits the state is never updated later in the scene. `ShowAd` checks a different thing, `Advertisement.IsReady("rewardedVideo")`, and shows that placement. If the placement is not ready, it does nothing at all.

This causes three problems that feed each other. The first is timing. Ads usually initialise asynchronously, so the first frame of the scene is the most likely moment for nothing to be ready yet. If `Start` sees false, the button stays non-interactable until the player leaves and comes back.

The second is the placement mismatch. `Start` asks about the default placement but the button plays "rewardedVideo". The flag can therefore be true while the video it leads to is not ready, or false while it is.

The third comes after a video. `HandleResult` reactivates `getCoinsButtonGO` for Failed, Skipped and Finished alike, and never touches `interactable`. It keeps whatever `Start` gave it, usually true. Right after a finished video the placement is normally reloading, so a tap reaches `ShowAd`, the readiness check fails, and the tap is silently swallowed.

Take the scene opening while the SDK is still loading. Under the present lines, `IsReady()` returns false in `Start`, `interactable` becomes false and stays that way. Later, "rewardedVideo" becomes ready, but the button is still disabled and the player cannot earn gems on this screen. Now take a player with 4 gems who watches a video to the end. `HandleResult` stores 5 under "Gem", `RefreshGem` shows 5, and the button reappears still interactable. If the next video is not ready, tapping it does nothing.

The fix is to make one helper the only place that decides the flag, from the same placement `ShowAd` uses. I will name the placement once, as a private constant holding "rewardedVideo", so the readiness check and the `Show` call cannot drift apart again. The literal stays exactly the same, so which placement is played does not change. `Start` will call the helper instead of sampling the default placement. A new `Update` will call it every frame, so the button turns interactable as soon as the placement loads and turns off when it stops being ready.

I considered registering a listener with the ads SDK and reacting to its ready callbacks instead of polling. That means implementing an interface, adding and removing the listener with the scene's lifetime, and handling placements this screen does not care about. `IsReady` with a placement name is a plain lookup already used in this class, so calling it once per frame is cheap and keeps the change inside the code that already owns the button. Polling also covers the case where a placement stops being ready without a callback the screen would have listened for.

`ShowAd` keeps its structure, but both the readiness check and `Advertisement.Show` will use the constant. When the check fails, it will call the helper right away. A button that was tappable one frame too long then becomes disabled at once instead of waiting for the next `Update`. The "hidden while the video plays" comment stays true because the `SetActive(false)` before `Show` is untouched. Each outcome in `HandleResult` still reactivates the object, and the Finished case still adds one gem from `gemCount` and refreshes the label. After the switch, the helper runs once more, so the button comes back disabled if the next video is still loading. `Update` would catch this one frame later anyway, but setting it here means the reappearing button never starts out in the wrong state.

While the object is hidden, `Update` keeps writing `interactable`. That is harmless. The object is probably the button itself or its parent, so the flag has no visible effect until it is shown again, and by then it is already correct. I am not adding a guard on `activeSelf`, because it would rest on that assumption about the hierarchy and would buy nothing.

Several comments have to follow the behaviour. The comment in `Start` saying readiness is sampled once becomes false and is replaced by one saying where the state is kept current. The file header describes what the screen drives, so it gains a sentence about the coin button following rewarded video readiness.

Callers see little difference. `ShowAd` is still public with the same signature, and a call while no video is ready still shows nothing and changes no gems. The one visible difference is that `getCoinsButton.interactable` is now false after such a call, and it now tracks readiness every frame instead of keeping its value from `Start`. Car and paint selection, `Unlock`, prices and PlayerPrefs keys are untouched, and so is the "Gem" key the ad reward writes.

A test should pin down a few cases. With the placement not ready at start and ready a few frames later, the button must go from non-interactable to interactable without reloading the scene. After `HandleResult(ShowResult.Finished)` with the placement not ready, the gem count must rise by one, the object must be active, and the button must not be interactable. Calling `ShowAd` while the placement is not ready must leave the gem count and the object's active state unchanged and the button disabled.

@@ -3,7 +3,9 @@
  * paints, and enables the start button only for items owned according to PlayerPrefs. SelectCar
  * and SelectMaterial set currentPrice through SetPriceText, and Unlock spends that price. Whether
  * the car list (content) or a paint list is visible tells Unlock if a body or a paint is being
- * bought. LaunchGame stores the indices that GameManager reads when a level starts.
+ * bought. LaunchGame stores the indices that GameManager reads when a level starts. The coin
+ * button plays a rewarded video for one gem and is interactable only while that placement is
+ * ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
     private int selectedMaterialID;
     private int gemCount;
     private int currentPrice;
+
+    // Placement played by ShowAd; the coin button's interactable state follows its readiness.
+    private const string rewardedPlacement="rewardedVideo";
 
     /// <summary>
     /// One-shot flags set inside a single SelectCar or SelectMaterial call and cleared at its end,
@@ -57,13 +62,20 @@
         car.GetComponent<MeshRenderer>().material=materials[PlayerPrefs.GetInt("selectedMat",0)];
         selectedMaterialID=PlayerPrefs.GetInt("selectedMat",0);
         RefreshGem();
-        // Ad readiness is sampled once, so the coin button's interactable state is not updated
-        // later in the scene.
-        if (Advertisement.IsReady()){
-            getCoinsButton.interactable = true;
-        }else {
-            getCoinsButton.interactable = false;
-        }
+        // The coin button starts from the rewarded placement's current readiness; Update keeps it
+        // in step for as long as the scene is open.
+        RefreshCoinButton();
+    }
+
+    void Update()
+    {
+        // Ads usually finish loading after the scene opens, and a placement is rarely ready again
+        // right after a video, so readiness is checked every frame instead of once.
+        RefreshCoinButton();
+    }
+
+    private void RefreshCoinButton() {
+        getCoinsButton.interactable=Advertisement.IsReady(rewardedPlacement);
     }
 
     public void SelectCar(int carID) {
@@ -215,7 +227,7 @@
 
     public void ShowAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacement))
         {
             // The button is hidden while the video plays and shown again in HandleResult for every
             // outcome.
@@ -224,7 +236,11 @@
             {
                 resultCallback = HandleResult
             };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacement, options);
+        }else{
+            // The placement stopped being ready since the last check, so the button is disabled
+            // at once instead of staying tappable with nothing to show.
+            RefreshCoinButton();
         }
     }
     void HandleResult(ShowResult result)
@@ -245,6 +261,9 @@
                     getCoinsButtonGO.SetActive(true);
                     break;
             }
+            // The next video is usually still loading, so the button comes back disabled until
+            // the placement is ready again.
+            RefreshCoinButton();
         }
 
     public void Unlock() {
